The event scene assumes there is always an event to play. If it is entered from the title scene with no pending start or end event, or from a scene it has no case for, it still builds, loads and starts event 0. It then moves on with whatever network state was left over, or with no valid next scene, so the player can get stuck. In those situations the scene should play nothing, send no event-end message and go straight to the area scene. An unexpected previous scene should be reported as an error. Scenes with an event must behave as before.

GetEventID starts from 0 and returns that 0 when the previous scene matches no case, or when the title case finds neither a start nor an end event pending. Nothing downstream treats this as "no event". RequestLoadFirst hands the number to BuildEventData, IsFinishFirstLoad waits on IsFinishBuild, RequestLoad asks for resources, and InitScene calls Init with a freshly computed ID and then EventStart. The scene has no way to say that it has nothing to show, so every step carries on as if event 0 were real.

The way out of the scene has the same gap. In the title case SetNextScnene logs an error and falls back to ST_AREA, but its own comment says NetState is left as it was. For a previous scene outside the listed cases there is no default at all, so m_eNextScene keeps its initial INVALID_SCENE_TYPE. UpdateScene switches on NetState once the event reports finished, so a leftover value decides whether the player ever leaves. A WAIT left by an earlier event scene is the bad one, because that state does nothing.

Take the title scene with no event pending and NetState still at WAIT. Today the ID is 0, event 0 is built, loaded and started, the next scene is ST_AREA and the state stays WAIT. If event 0 never finishes, the scene hangs at the finish check; if it does finish, it hangs on WAIT. With the change GetEventID reports false, nothing is built or started, NetState becomes NONE, and the first update asks for ST_AREA.

Now take the same entry with a start event pending whose ID is, say, 12. Today 12 is computed at first load and again at init, then built and started, with NetState at READY. Afterwards GetEventID yields true and 12 once, and the same 12 goes to BuildEventData and Init before EventStart is called. The finish check still depends on IsEventFinish, because the new condition only short-circuits when there is no event. That path should look identical to the player.

The tempting shortcut is to treat ID 0 itself as the marker and skip whenever the number is 0. I don't want that. The area case and, for any quest other than 0, the battle case take their ID from DataUtil, and I can't rule out that a job's table entry holds 0 and that the event manager copes with it. Skipping there would change a flow that also sends an event-end message, and that message may well depend on Init having run. So GetEventID returns a bool alongside the ID, and the bool is false only where no case supplied an event. A 0 that comes from the data still goes through the old path.

Having GetEventID return the answer also keeps the decision next to the branches that make it. A separate check for whether an event exists would repeat the previous-scene cases a third time, after GetEventID and SetNextScnene, and the three would have to be kept in step. With an out parameter, the title case's error branch and a new default simply return false, and every other path reaches the final return true.

I keep both the ID and the flag in fields and fill them in RequestLoadFirst. The present comment there admits that the second computation in InitScene agrees with the first only while the deck and previous scene stay unchanged. Every later step needs the flag anyway, so storing the ID beside it costs nothing and guarantees that the event started is the one that was built. One visible consequence is that the existing GetEventID error for the title case is logged once per entry rather than twice.

For the exit, both no-event paths in SetNextScnene go through one small helper that sets ST_AREA and NONE. The area scene is already the fallback the title case chooses, so I extend it to unknown previous scenes rather than invent another destination. NONE is the right state because there is no finished event to tell the server about. READY would send an event-end message for something that never played, and that must not happen.

SetNextScnene still evaluates its conditions at init time, separately from the stored flag. If the pending state changed between loading and init, the two could disagree, just as the two ID computations could before. That is a narrow case, and folding the next-scene choice into the first load would move when NetState is written, which I would rather not do here. The call stays ahead of EventStart, so the next scene and state are still settled before an event can finish.

An unknown previous scene is silent today. Once it passes quietly through to the area scene, a routing mistake elsewhere would be harder to notice, so the default in GetEventID logs an error naming the previous scene. The title case keeps its existing message text. I don't add a second message in SetNextScnene's default, since one line per entry is enough to find the cause.

Two assumptions still have to be checked against the rest of the program. The base class probably calls RequestLoadFirst before it polls IsFinishFirstLoad; if it polled earlier, the flag would still be false and loading would look finished too soon. The event manager's ChangeScene also has to work when Init has not run in this scene, because the no-event path still leaves through it. Both seem likely, but I would confirm them in a play-through that enters from the title with nothing pending.

A test should pin down four entries. Title with nothing pending and NetState preset to WAIT must request ST_AREA without building or starting anything and without sending the event end. An unlisted previous scene must do the same and log its error. Title with a start event pending must build and start the same ID and must not leave before the event finishes. An area entry whose table ID is 0 must still be built and started, so that nobody later collapses the flag into a comparison with 0.

@@ -5,7 +5,8 @@
  * starting the event. UpdateScene waits for the event to finish, then drives the end-of-event
  * exchange through EventManager.NetState. GetEventID and SetNextScnene branch on the same
  * previous-scene cases, so a start event leads to battle and an end event leads to the result
- * scene.
+ * scene. When GetEventID finds no event to play, nothing is built or started and the scene goes
+ * straight on to the area scene.
  */
 using UnityEngine;
 
@@ -17,13 +18,24 @@
     private SceneType m_eNextScene = SceneType.INVALID_SCENE_TYPE;
 
     /// <summary>
+    /// 再生するイベントID
+    /// </summary>
+    private ushort m_wEventID = 0;
+
+    /// <summary>
+    /// 再生するイベントがあるかどうか
+    /// </summary>
+    private bool m_bHasEvent = false;
+
+    /// <summary>
     /// イベント再生データ取得
     /// </summary>
-    private ushort GetEventID()
-    {
-        // Returned unchanged when the previous scene matches no case, or when the title-scene case
-        // finds no pending event.
-        ushort wEventID = 0;
+    /// <returns>true:イベントあり false:イベントなし</returns>
+    private bool GetEventID(out ushort wEventID)
+    {
+        // Stays 0 when there is no event. Callers must go by the return value and not by the ID,
+        // because an ID of 0 that comes from the job data is still played.
+        wEventID = 0;
 
         JobType jobType = DeckManager.Instance.JobType;
         int nJobID = DeckManager.Instance.questID;
@@ -63,11 +75,15 @@
                 {
                     Debug.LogError("GetEventID Error Type:"
                                          + jobType + " ID :" + nJobID);
-                }
-                break;
-        }
-
-        return wEventID;
+                    return false;
+                }
+                break;
+            default:
+                Debug.LogError("GetEventID Error PrevScene:" + prevScene);
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -119,12 +135,25 @@
                 {
                     Debug.LogError("SetNextScnene Error Type:"
                                                   + jobType + " ID :" + nJobID);
-                    // With no pending event the fallback is the area scene, and NetState is left
-                    // as it was.
-                    m_eNextScene = SceneType.ST_AREA;
-                }
-                break;
-        }
+                    SetNextSceneNoEvent();
+                }
+                break;
+            default:
+                // その他のシーンの場合
+                SetNextSceneNoEvent();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 再生するイベントがない場合の次のシーンを設定
+    /// </summary>
+    private void SetNextSceneNoEvent()
+    {
+        // NONE lets UpdateScene change scene without sending an event-end message. A WAIT left by
+        // an earlier event scene would do nothing there and hold the player in this scene.
+        m_eNextScene = SceneType.ST_AREA;
+        EventManager.Instance.NetState = EventManager.E_NET_STATE.NONE;
     }
 
     /// <summary>
@@ -132,10 +161,12 @@
     /// </summary>
     override protected void RequestLoadFirst()
     {
-        // The same ID is computed again in InitScene, and both calls agree only while the deck and
-        // previous scene stay unchanged between loading and initialization.
-        ushort wEventID = GetEventID();
-        EventManager.Instance.BuildEventData(wEventID);
+        // Decided once here, so that the event InitScene starts is the one that was built.
+        m_bHasEvent = GetEventID(out m_wEventID);
+        if (m_bHasEvent)
+        {
+            EventManager.Instance.BuildEventData(m_wEventID);
+        }
         base.RequestLoadFirst();
     }
 
@@ -145,7 +176,8 @@
     /// <returns>true:終わった false:終わってない</returns>
     override protected bool IsFinishFirstLoad()
     {
-        return EventManager.Instance.IsFinishBuild();
+        // With no event nothing is built, so there is no build to wait for.
+        return !m_bHasEvent || EventManager.Instance.IsFinishBuild();
     }
 
     /// <summary>
@@ -153,7 +185,10 @@
     /// </summary>
     override protected void RequestLoad()
     {
-        EventManager.Instance.RequestResourceLoad();
+        if (m_bHasEvent)
+        {
+            EventManager.Instance.RequestResourceLoad();
+        }
     }
 
     /// <summary>
@@ -165,9 +200,11 @@
         // finish.
         SetNextScnene();
 
-        ushort wEventID = GetEventID();
-        EventManager.Instance.Init(wEventID);
-        EventManager.Instance.EventStart();
+        if (m_bHasEvent)
+        {
+            EventManager.Instance.Init(m_wEventID);
+            EventManager.Instance.EventStart();
+        }
 
         base.InitScene();
     }
@@ -178,8 +215,8 @@
     override protected void UpdateScene()
     {
         // Nothing happens until the event reports finished, and after that the NetState switch
-        // runs every frame.
-        if (EventManager.Instance.IsEventFinish())
+        // runs every frame. With no event to play the switch runs from the first frame.
+        if (!m_bHasEvent || EventManager.Instance.IsEventFinish())
         {
             switch (EventManager.Instance.NetState)
             {
